When the configured language has no image text file, every lookup gives an empty string, so panels lose their sprite names. Such a language should use the zh_CN texts instead, with the missing file still logged, so a partly prepared language stays usable.

SwitchLocal builds one path from the language it is given and tries one load. If that load gives null, it logs the path with " is not exist" and returns, leaving the table as it was. The table is filled once, when the static Instance is created, so at that point it is still empty. One absent file therefore turns every getText call into an empty string. MainPanelCtrl asks for "Main.txtRoom" and stores the result as a file name, so an empty answer probably means a missing image rather than a merely untranslated one.

zh_CN is the natural substitute, because it is already the language used when there is no config yet. I make the second attempt inside SwitchLocal, right after the first load, so that the rest of the method works on whichever file was found. Calling SwitchLocal again with zh_CN would also work, but it needs the same guard against repeating itself and hides the flow a little. Filling in single keys that a present file lacks is a different feature, and a missing key keeps its empty string.

Take a configured language whose path is "Local/img_X" with no such file, while "Local/img_zh_CN" holds Main.txtRoom=room. Today the lookup gives an empty string; with the fallback it gives "room". The log still names "Local/img_X" as an error and adds which path is used instead, so the gap is not hidden. If the language is zh_CN itself and its file is absent, the new branch is skipped and the single existing error appears as before. If both files are absent, there are two errors, one per path, and the table stays untouched.

The header comment says a missing file gives an empty string, which stops being true, so it has to change too. A test should pin down three cases: a language with its own file never reads zh_CN, a language without one gets the zh_CN texts, and with neither file lookups stay empty without an exception.

@@ -2,8 +2,9 @@
  * Keeps a single table of key to text for the current language, read from the Resources file
  * "Local/img_" plus the language. Each line has the form key=value. The table is filled once, when
  * the static Instance is created: it uses GlobalConfig's language, or zh_CN if there is no config
- * yet. getText finds the text for a key and fills in placeholders with string.Format. A missing
- * key or missing file gives an empty string and a log entry, not an exception.
+ * yet. If that language has no file, the zh_CN file is read in its place. getText finds the text
+ * for a key and fills in placeholders with string.Format. A missing key, or having neither file,
+ * gives an empty string and a log entry, not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
     {
         string path = "Local/img_" + country;
         TextAsset file = Resources.Load(path) as TextAsset;
+        if (file == null && country != LanguageType.zh_CN)
+        {
+            // A language without its own file shows the zh_CN texts rather than none at all.
+            string fallbackPath = "Local/img_" + LanguageType.zh_CN;
+            UnityEngine.Debug.LogError(path + " is not exist, use " + fallbackPath);
+            path = fallbackPath;
+            file = Resources.Load(path) as TextAsset;
+        }
         if (file == null)
         {
-            // The table stays as it was (empty at first), so lookups log and give empty strings.
+            // There is no zh_CN file to read either. The table stays as it was (empty at first),
+            // so lookups log and give empty strings.
             UnityEngine.Debug.LogError(path + " is not exist");
             return;
         }
